When a purchase test fails while opening the plans or buying a card, the error says little about which step broke. A failed wait after a payments deep link does not name the link, and a failed tap in the buy step does not say whether the card or the "Pirkti" button was missing. Failures should name the link, the card and the step, and keep the original error attached.

Two helpers drive every purchase in these tests. `_Open` runs "link " plus the deep link on the phone and returns `_app.WaitFor(card)`. `_Buy` taps `GroupedCardViewModel "` followed by the card text, taps `button "Pirkti"`, and then settles the phone for 1000 ms. Neither adds anything when a step fails. Whatever `WaitFor` or `Tap` throws reaches the test as it is, and that exception probably names only the text being looked for.

For `_Open`, that text is the card, not the link. The tests open both "dr://payments/vip" and "dr://payments/credits", and a failure cannot tell which link left the plans unshown. For `_Buy`, the two taps sit one after the other. A failure in either one looks alike unless someone reads the tap text closely. The card tap leaves its quote open and matches by prefix, which makes it the more likely one to miss when a card's wording changes. These helpers serve the paid and unpaid VIP and credits flows, so a clear message here points straight at the broken step.

The fix belongs in the helpers, not at every call site. Every purchase tap goes through `_Buy`, and every payments deep link through `_Open`.

In `_Open`, I wrap only the wait. If the phone's `Execute` fails, that is a different problem, and its own exception already says so. The catch throws an `InvalidOperationException` that names the link and the awaited card. It repeats the inner message so the runner's summary line is useful on its own, and it keeps the original as the inner exception.

In `_Buy`, a local `step` records which tap is running: first the card, then "Pirkti". The catch reports the card being bought and the step that failed. The `Settle` call stays outside the try, since it is not a tap.

This only changes how failures are reported, never whether a test fails. Every assertion stays as it is, and `_Open` still returns the dump on success.

Exceptions still propagate, so the `finally` blocks in `_Signed` and `_Paid` still restore member 100012's record and the previous billing. I catch `Exception` rather than a narrower type because the exception type `WaitFor` and `Tap` throw probably varies, and the wrapper adds context without swallowing anything.

Example: `_Open("dr://payments/vip", "VIP SILVER 1 mėnuo")` on a phone where the plans page never appears. Today the test fails with the wait's own error alone. After the change it fails with "Opening dr://payments/vip did not show the card "VIP SILVER 1 mėnuo": " followed by that same error, which stays attached as the inner exception.

Likewise, `_Buy("900 + 225 kr.")` after the bonus card is gone fails with "Buying "900 + 225 kr.": tapping the card failed: …" instead of a bare tap error. A missing "Pirkti" button reports `tapping "Pirkti" failed`. A successful run returns and settles exactly as before.

@@ -283,7 +283,16 @@
         private string _Open(string link, string card)
         {
             _app.Run(() => _app.Phone.Execute("link " + link, Console.Out));
-            return _app.WaitFor(card);
+            try
+            {
+                return _app.WaitFor(card);
+            }
+            catch (Exception e)
+            {
+                // Names the link and the card awaited, so a link that never showed the plans is
+                // told apart from a card whose text changed.
+                throw new InvalidOperationException($"Opening {link} did not show the card \"{card}\": {e.Message}", e);
+            }
         }
 
         /// <summary>
@@ -291,9 +300,19 @@
         /// </summary>
         private void _Buy(string card)
         {
-            // The quote is left open, so the card is matched by its text prefix.
-            _app.Tap($"GroupedCardViewModel \"{card}");
-            _app.Tap("button \"Pirkti\"");
+            // Which tap is running, so a failure says whether the card or "Pirkti" was missing.
+            var step = "the card";
+            try
+            {
+                // The quote is left open, so the card is matched by its text prefix.
+                _app.Tap($"GroupedCardViewModel \"{card}");
+                step = "\"Pirkti\"";
+                _app.Tap("button \"Pirkti\"");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Buying \"{card}\": tapping {step} failed: {e.Message}", e);
+            }
             // Gives the purchase flow and its server call time to finish.
             _app.Run(() => _app.Phone.Settle(1000));
         }
